Chandeliers are drawn without flames, so they look unlit even though a flame texture is loaded for each one. Every point on the chandelier should show a candle flame that stays upright and rides with the swinging physics, with a slight flicker so the flames do not look painted on. A level designer should be able to turn the candles off for an individual chandelier in the arena XML. Chandeliers whose XML leaves that setting out must keep loading as before and should appear lit.

Today ChandelierAsset.Load fetches "Textures/Flame" into FlameTexture, but nothing reads that property. The sprite-batch Draw draws the chain, then the chandelier texture rotated toward the chain end, and stops there. Update exists but has an empty body. The flame art costs a content load and is never seen, and the chandelier has no light on it. That is the gap I want to close.

The four satellite points are the natural place for candles. CreatePoints places them at (-70, -20), (70, -20), (-30, 0) and (30, 0) around the body. MoveTo carries them along when the body is hung under the chain. After that they are ordinary simulated bodies tied by the ten links, so their positions already follow the swing of the chandelier. If I anchor the flames to Points[i].Position, the flames move with the physics and I do not have to work out candle positions inside a rotated texture.

I considered deriving candle positions from the body's Position and the rotation that Draw already computes, which is rot from atan2 of the body-to-chain vector plus a quarter turn. That would mean rotating hard-coded texture offsets by rot and scaling them by 0.5. It would copy the satellite layout a second time, and it would drift from what the simulator does whenever the links stretch. The points already are that layout, kept up to date by the simulator, so reading them is simpler and more honest.

Each point is a CircleShape of radius 8, so I set the flame base at the top of that circle with a fixed offset of (0, -8). The flame origin is the bottom centre of FlameTexture: half its width, full height. With that origin the flame rises from the point instead of being centred on it. I apply no rotation to flames. A candle flame points up whatever the tilt of the holder, and rotating it with rot would make flames lean sideways during a swing, which looks wrong.

The flicker needs a clock, and the empty Update is the obvious place for it. Update will add gameTime.ElapsedGameTime.TotalSeconds to a private flameTime. DrawFlame then takes the sine of flameTime times FlickerSpeed (12) plus a per-point phase. That sine scales the flame by up to 15% around the base scale of 0.5, which matches the 0.5 used for the body texture. It also dims the tint between 0.7 and 1.0 of white. The phase is the point index times 1.7, so the four candles do not pulse in step. Update is probably called by the scene each frame. If it is not, flameTime stays 0 and the flames are simply drawn steady, so nothing breaks. That still has to be checked where the scene drives its objects.

Here is a concrete example. At flameTime 0, point 0 has phase 0, so sin is 0, the scale is 0.5 and the tint is 0.85 of white. Point 1 has phase 1.7 and sin(1.7) is about 0.992, so its scale is about 0.5 × 1.149 ≈ 0.574 and its tint is about 0.999. Under the current lines neither point gets anything drawn at all.

For the option, Chandelier gets a public IsLit property that defaults to true, and the flame loop runs only when it is set. ChandelierAsset gets a matching Lit property, also defaulting to true through an auto-property initializer. Load copies Lit into IsLit right after loading FlameTexture. The project already uses such initializers, for example on ArenaAsset.Chandeliers. The asset is XML-serialized, and XmlSerializer leaves a missing element at its constructed value. So existing arena files that never mention Lit deserialize as lit, and nothing about the stored format of current data changes. Only a designer who writes Lit as false gets a dark chandelier. I name the asset property Lit because that is what a designer types in the XML. IsLit reads better in code on the runtime object, and keeping them apart follows the file's existing split between asset and object.

Layer depth is the one ordering question. The body texture is drawn at depth 1.0f, and I draw flames at the same depth after it. If the sprite batch runs in deferred or immediate mode, which is probably the case here, later calls land on top and the flames sit over the chandelier. Under a depth-sorted mode, equal depths give no fixed order. That is worth a check where the scene begins its batch, but it does not change the code I write here.

The primitive-batch debug Draw stays as it is. It is a physics view of circles and links, and flames add nothing there. AddToScene, the links, the chain and MoveTo are untouched. Flames are purely visual and are not simulated. The header comment needs a sentence saying the sprite Draw now puts a flame on each point, and that Update only advances the flicker clock. Its claim that the Draw methods only read positions stays true, because DrawFlame reads positions and the private clock and writes nothing.

I also check for edge cases. Points always holds four entries after CreatePoints, but the loop runs to Points.Count, so an empty list simply draws no flames. Before CreatePoints runs, Draw is not expected to be called anyway, since it already depends on Chain and Texture being set by Load. flameTime grows without bound. As a float it loses precision only after very long sessions, and even then the sine still varies, just more coarsely. I accept that rather than wrapping the value. A zero elapsed time just leaves the flicker where it is.

A test for this should pin down a few things. A ChandelierAsset deserialized from XML without a Lit element must produce a Chandelier with IsLit true. One with Lit set to false must produce IsLit false, and drawing it must make no sprite calls beyond the chain's and the one for the body texture. Drawing a lit chandelier must make four more sprite calls than an unlit one, and each flame must sit at its point's position shifted up by 8. After an Update with some elapsed time, the flame scales for points 0 and 1 must differ, which confirms the phase offset.

@@ -4,7 +4,8 @@
  * the chain at the asset position, creates the satellite points around the origin, moves the
  * chandelier 30 units below the chain's last point, and then creates the links. AddToScene hands
  * every body and link to the scene's simulator and offers the four points as hook points. The Draw
- * methods only read positions.
+ * methods only read positions. The sprite Draw also puts an upright candle flame above each
+ * satellite point unless the chandelier is unlit, and Update only advances the flame flicker.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         public Texture2D FlameTexture { get; set; }
         public Link ChandelierToChain { get; set; }
 
+        /// <summary>
+        /// Whether candle flames are drawn above the satellite points. Set from ChandelierAsset.Lit.
+        /// </summary>
+        public bool IsLit { get; set; } = true;
+
+        // Flames sit on top of each point's 8-unit circle, are drawn at half size like the body
+        // texture, and grow and shrink by up to 15% at a rate set by FlickerSpeed. Each point is
+        // offset in phase so the candles do not pulse together.
+        private static readonly Vector2 FlameBaseOffset = new Vector2(0, -8);
+        private const float FlameScale = 0.5f;
+        private const float FlickerAmount = 0.15f;
+        private const float FlickerSpeed = 12.0f;
+        private const float FlickerPhaseStep = 1.7f;
+        private float flameTime;
+
         public void CreatePoints()
         {
             // Offsets are relative to the chandelier's own position: the two outer points sit 70
@@ -139,10 +155,31 @@
             // Row 150 at the horizontal centre is the texture point placed on the body's position.
             Vector2 origin = new Vector2(Texture.Width * 0.5f, 150);
             spriteBatch.Draw(Texture, Position, null, Color.White, rot, origin, 0.5f, SpriteEffects.None, 1.0f);
+
+            if (IsLit)
+            {
+                for (int i = 0; i < Points.Count; i++)
+                {
+                    DrawFlame(spriteBatch, Points[i].Position + FlameBaseOffset, i * FlickerPhaseStep);
+                }
+            }
+        }
+
+        private void DrawFlame(SpriteBatch spriteBatch, Vector2 position, float phase)
+        {
+            // Flames stay upright whatever the swing of the body, so no rotation is applied.
+            // The origin is the bottom centre of the texture so the flame rises from the point.
+            float flicker = (float)Math.Sin(flameTime * FlickerSpeed + phase);
+            float scale = FlameScale * (1.0f + FlickerAmount * flicker);
+            Color tint = Color.White * (0.85f + 0.15f * flicker);
+            Vector2 origin = new Vector2(FlameTexture.Width * 0.5f, FlameTexture.Height);
+            spriteBatch.Draw(FlameTexture, position, null, tint, 0.0f, origin, scale, SpriteEffects.None, 1.0f);
         }
 
         public void Update(GameTime gameTime)
         {
+            // Only the flicker clock advances here; the simulator moves the bodies.
+            flameTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
         }
     }
 
@@ -151,6 +188,9 @@
     public class ChandelierAsset : XmlAsset
     {
         public Vector2 Position { get; set;}
+
+        // Optional in the XML; chandeliers that leave it out keep their candles lit.
+        public bool Lit { get; set; } = true;
 
         public override object Load(XmlContentManager content)
         {
@@ -161,6 +201,7 @@
             chandelier.ComputeMomentOfInertia();
             chandelier.Texture = content.Load<Texture2D>("Textures/Chandelier");
             chandelier.FlameTexture = content.Load<Texture2D>("Textures/Flame");
+            chandelier.IsLit = Lit;
             // 10 links of 20 units give a 200-unit chain of 11 points, each of mass 10.
             chandelier.Chain = new Chain(10, 20.0f, 10.0f);
             // Pinning the top point lets the chain hang from Position once it is moved there.
